YKGameobjPool only ever grows: every instance handed back is kept, so one busy screen leaves its peak number of hidden but still active copies around until the pool itself is destroyed, along with their cached controllers. Callers need a way to cap idle copies per module, `SetIdleLimit(asset, limit)`, which takes effect at once and also holds for preloading and later despawns; zero or less lifts the cap. They also need `TrimIdle(keepCount)` to shrink every module's idle copies on demand. Instances in use must never be destroyed, and pools without a cap must behave as today.

DespawnGameObject resets the returned object, moves it to UnVisibleLayer and adds it to the list for its module name. Nothing at that point looks at how long the list already is. The only place here that destroys idle copies is OnDestroy, so a list that grows during a busy moment stays at that size for as long as the pool lives.

That matters more here than in a pool that deactivates its objects. The header says idle instances are hidden by layer, not by deactivation, so each surplus copy is still an active object in the hierarchy. Whatever its components do every frame they probably go on doing while nobody can see them. The cost of a brief peak is therefore more than memory.

The controller cache has the same shape. The comment on _ManagePoolDict says its entries are never removed, and the dictionary is keyed by GameObject. As long as pooled objects live until the end, that is harmless. Once the pool starts destroying idle objects earlier, stale keys would pile up, so destroying an idle object and forgetting its controller have to happen together.

I want the cap per module name, because the names already have separate lists and probably very different demand. A list item module may deserve twenty spare copies where a dialog deserves one. A single number for the whole pool would either starve the first or waste the second. A small dictionary from name to limit, where a missing entry means no limit, expresses that and leaves every existing pool alone.

Besides the standing cap there is a use for a one-off shrink, for instance when leaving a heavy screen. TrimIdle walks all lists and keeps at most the given number in each. It does not remember the number, so a list may grow again afterwards unless a limit is set for it. Keeping the two calls separate avoids a mode flag whose meaning callers would have to learn.

Both calls, the despawn path and OnDestroy go through one private helper that removes from the front of a list until it is short enough. Each step drops the controller entry, destroys the object and removes it from the list. OnDestroy today has its own nested loop followed by a Clear; that becomes TrimIdle(0), which destroys the same idle instances and empties the same lists, and it additionally releases their cached controllers.

Which end to trim from is a real choice. The object just despawned sits at the back, and destroying it would be the obvious way to enforce a cap. I take the front instead, so the object that was just handed back is always still pooled when DespawnGameObject carries on. For module10009 the header says OnEnd runs on despawn with the controller cached, and that should act on an object that stays in the pool, not on one that has just been marked for destruction.

This is also why a limit of zero cannot mean that nothing is kept. With zero, the helper would remove the object that was just added, and the OnEnd step could then cache its controller again for an object about to disappear. Treating zero or less as lifting the cap sidesteps that and gives callers a way to undo an earlier call. Anyone who wants an empty pool at a given moment can use TrimIdle(0), which runs outside a despawn.

Take a module whose idle list holds 3 copies, with five more instances coming back. Under the present lines each return ends in an Add, so the list goes 4, 5, 6, 7, 8 and stays at 8. With a limit of 3, each return takes the list to 4 and the helper brings it back to 3, so five of the oldest idle copies are destroyed one by one and the list ends at 3. Without a limit the lookup finds nothing and the list ends at 8, exactly as now.

Preloading has to respect the cap as well, otherwise a module limited to 1 would start out above its cap. Today the inner loop runs instantiateNum times for every prefab, so a value of 3 gives three copies regardless. With a limit of 1 and an empty list, the count becomes the smaller of 3 and 1 minus 0, which is 1. If one copy has already been returned before the last prefab arrives, the room left is 0 and the loop makes none. A negative result simply means the loop body never runs.

SetIdleLimit should work straight after the component is added, before any prefab has arrived. The pool's own InitNow exists because PreLoadModule may run before Awake, and I call it from both new public methods for the same reason. If the module has no list yet, the limit is only recorded and preloading picks it up. If the list exists, it is trimmed immediately, so the caller does not have to wait for the next despawn to see the effect.

TrimIdle clamps a negative number to zero, because the helper's loop would otherwise go on to an empty list and fail on index 0. Both public methods touch only idle lists, so instances in use are safe whatever number is passed. What does change for someone who adopts a cap is that a reference kept to an object after despawning it may point to a destroyed object, and GetCommonModuleCtrl will no longer find a controller for it. Code that behaves that way would still have to be checked before setting a limit.

Existing use keeps its result. EnterScene adds the component, preloads yk_module with 3 and then assigns _loadFinish, and none of that sets a limit, so every module still gets three copies. The comments that promise instantiateNum copies and a cache that never shrinks do stop being entirely true, so the header, the note on _ManagePoolDict, the preload example and the one in OnDestroy need to say what now happens.

A test should pin down four things. Returning more objects than the limit leaves exactly the limit idle, with the last returned object among them. Setting a limit of 2 on a list of 5 destroys 3 copies at once, and calling it again with 0 lets the list grow freely. Preloading 3 with a limit of 1 creates a single copy for that module and 3 for the others. Finally, TrimIdle(0) empties every list while a spawned instance survives; since Destroy takes effect at the end of the frame, checks on destroyed objects have to wait a frame.

@@ -2,9 +2,10 @@
  * Keeps a per-name pool of module instances under this object and hides the idle ones by moving
  * them to UnVisibleLayer, not by deactivating them. PreLoadModule asks the resource manager for
  * every module prefab in an asset bundle. Each load callback stores its prefab, and the callback
- * that brings the loaded count up to the module count fills each list with instantiateNum copies
- * and then fires _loadFinish. SpawnGameObject takes an instance out and switches it to the UI
- * layer. DespawnGameObject reparents it, resets it and hides it again. Instances of module10009
+ * that brings the loaded count up to the module count fills each list with instantiateNum copies,
+ * or fewer where SetIdleLimit caps that module, and then fires _loadFinish. SpawnGameObject takes
+ * an instance out and switches it to the UI layer. DespawnGameObject reparents it, resets it and
+ * hides it again, then destroys the oldest idle copies above the cap. Instances of module10009
  * also get their CommonModuleCtrl OnInit on spawn and OnEnd on despawn, with the controller cached
  * in _ManagePoolDict.
  */
@@ -27,9 +28,15 @@
     private Dictionary<string, Object> _ObjectPoolDict = null;
     /// <summary>
     /// Caches each object's CommonModuleCtrl so GetComponent runs only the first time
-    /// InitManagePool or EndManagePool sees that object. Entries are never removed here.
+    /// InitManagePool or EndManagePool sees that object. An entry is removed when the pool
+    /// destroys its idle object.
     /// </summary>
     private Dictionary<GameObject, CommonModuleCtrl> _ManagePoolDict = null;
+    /// <summary>
+    /// Most idle instances each module name may keep, always at least 1. A name without an entry
+    /// has no limit.
+    /// </summary>
+    private Dictionary<string, int> _IdleLimitDict = null;
 
     private bool hasInit = false;
     public OnPreLoadFinish _loadFinish;
@@ -53,6 +60,7 @@
         _GameObjectPoolDict = new Dictionary<string, List<GameObject>>();
         _ObjectPoolDict = new Dictionary<string, Object>();
         _ManagePoolDict = new Dictionary<GameObject, CommonModuleCtrl>();
+        _IdleLimitDict = new Dictionary<string, int>();
 
     }
     void Awake()
@@ -63,7 +71,8 @@
     /// <summary>
     /// Called after every prefab load, but it does work only when the last prefab arrives. For
     /// example, with 3 modules and instantiateNum 2, the first two callbacks do nothing and the
-    /// third creates 6 instances, 2 per prefab, before firing _loadFinish.
+    /// third creates 6 instances, 2 per prefab, before firing _loadFinish. A module with an idle
+    /// limit gets only as many copies as still fit under it.
     /// </summary>
     private void CheckGameObjectPoolInitOver(int instantiateNum)
     {
@@ -72,7 +81,13 @@
             //做初始化GameObject的操作
             foreach (KeyValuePair<string, Object> kvp in _ObjectPoolDict)
             {
-                for (int j = 0; j < instantiateNum; j++)
+                int copyCount = instantiateNum;
+                int limit = 0;
+                if (_IdleLimitDict.TryGetValue(kvp.Key, out limit))
+                {
+                    copyCount = Mathf.Min(instantiateNum, limit - _GameObjectPoolDict[kvp.Key].Count);
+                }
+                for (int j = 0; j < copyCount; j++)
                 {
                     GameObject instance = Instantiate(kvp.Value) as GameObject;
                     var trans = instance.transform;
@@ -223,6 +238,12 @@
                 trans.localRotation = Quaternion.identity;
                 YKViewHelper.SetLayerRecursively(gameobj, "UnVisibleLayer");
                 kvp.Value.Add(gameobj);
+                // Surplus goes from the front of the list, so gameobj itself always stays pooled.
+                int limit = 0;
+                if (_IdleLimitDict.TryGetValue(asset, out limit))
+                {
+                    DestroySurplus(kvp.Value, limit);
+                }
             }
 
         }
@@ -275,27 +296,63 @@
     }
 
     /// <summary>
+    /// Caps how many idle instances of one module the pool keeps. It applies at once, and to later
+    /// preloads and despawns. Zero or less lifts the cap. May be called before PreLoadModule.
+    /// </summary>
+    /// <param name="asset">模块的名字</param>
+    /// <param name="limit"></param>
+    public void SetIdleLimit(string asset, int limit)
+    {
+        InitNow();
+        if (limit <= 0)
+        {
+            _IdleLimitDict.Remove(asset);
+            return;
+        }
+        _IdleLimitDict[asset] = limit;
+
+        List<GameObject> listGameObj = null;
+        if (_GameObjectPoolDict.TryGetValue(asset, out listGameObj))
+        {
+            DestroySurplus(listGameObj, limit);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle instances until each module has at most keepCount of them. This happens once
+    /// and sets no cap. A negative keepCount counts as zero.
+    /// </summary>
+    public void TrimIdle(int keepCount)
+    {
+        InitNow();
+        foreach (KeyValuePair<string, List<GameObject>> kvp in _GameObjectPoolDict)
+        {
+            DestroySurplus(kvp.Value, Mathf.Max(keepCount, 0));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest idle instances above keepCount and forgets their cached controllers.
+    /// </summary>
+    private void DestroySurplus(List<GameObject> listGameObj, int keepCount)
+    {
+        while (listGameObj.Count > keepCount)
+        {
+            GameObject instance = listGameObj[0];
+            listGameObj.RemoveAt(0);
+            _ManagePoolDict.Remove(instance);
+            Destroy(instance);
+        }
+    }
+
+    /// <summary>
     /// 释放摧毁池中的资源
     /// </summary>
     void OnDestroy()
     {
-        // Destroys only the instances currently sitting in the pool. Spawned ones still in use,
-        // the prefabs in _ObjectPoolDict and the controller cache are not touched.
-        foreach (KeyValuePair<string, List<GameObject>> kvp in _GameObjectPoolDict)
-        {
-
-            if (kvp.Value.Count > 0)
-            {
-
-                for (int i = 0; i < kvp.Value.Count; i++)
-                {
-                    Destroy(kvp.Value[i]);
-                }
-
-                kvp.Value.Clear();
-            }
-
-        }
+        // Destroys only the instances currently sitting in the pool, with their cached controllers.
+        // Spawned ones still in use and the prefabs in _ObjectPoolDict are not touched.
+        TrimIdle(0);
         _GameObjectPoolDict.Clear();
     }
 }
